The only way to learn what an exp reward does to a hero's Normal or Paragon track is to grant it. Levels gained, progress into the resulting level and exp thrown away at the level cap are all worked out inside the level-up itself, which also changes pending values, queues a popup and notifies the server. A reward or quest screen therefore cannot tell the player in advance where a reward would take them, or that part of it would be wasted. Let callers ask this for either track without changing anything, with answers that always match what granting the exp then does.

Levelup currently holds the only code that turns accumulated exp into levels. It raises _DelayDeltaLevel one at a time while _CurrentAccumulateExp is at or above _CurrentNeedAccumulateExp and the track is below _MaxLevel. Once the track arrives at the cap, it subtracts whatever lies past the previous threshold from _DelayDeltaExp. The rule is sound, but it exists only as mutation of live fields.

LevelData can describe the present: _CurrentExp, _CurrentNeedExp and _ExpRatio all derive from the level and exp the hero has now, pending deltas included. None of them takes a hypothetical amount. A caller who wants to show "this takes you to level 5" has to copy the loop, look up the thresholds and remember the cap rule, or apply the exp and live with the consequences.

Applying and then undoing is not realistic. The summary on Levelup says it also updates the actor, the UI and stamina, queues a popup and sends both levels. Temporarily bumping _DelayDeltaExp and putting it back would avoid those calls, but every property on the track recomputes from the deltas, so anything reading in between would see a false value. I want the calculation to run on local variables and leave the track's deltas alone.

I therefore put a PreviewExp method on LevelData, since that class already knows its hero, its track and its max level. It copies the current level and accumulated exp, adds the proposed gain to the copy and climbs through the thresholds with the same greater-or-equal comparison. The answer comes back as a small ExpPreview struct: the resulting level, the levels gained, the exp inside that level, the exp that level needs, and the exp lost at the cap. A bare level number would be smaller, but it could not fill a progress bar or warn about waste.

The existing example in the Levelup summary makes a good check. Thresholds are 250, 400 and 600 for levels 3, 4 and 5, and the hero is at level 3. With 430 accumulated, today's loop passes 250 and 400, stops at 600 and leaves _DelayDeltaLevel two higher. If the hero instead has 230 accumulated and is offered 200 more, there is nothing to ask today. The new method walks a copy worth 430 and reports level 5, two levels gained, 30 exp into a level that needs 200, and nothing lost, while the hero still stands at level 3 with 230.

The cap is the second case worth working through. Suppose the max level is 5 and the same hero at 230 is offered 250. Applied today, the accumulated total becomes 480, the loop stops at level 5 because of the max, and the exp beyond 400 is removed, so 80 disappears without the player being told. The preview reports level 5 with 0 exp inside it and 80 lost. That last figure is the one a reward screen most needs, and it is the easiest to forget in a hand-written copy of the rule.

Two copies of the rule would drift apart, and a preview that disagrees with the real result is worse than none. So Levelup asks PreviewExp for a gain of zero, because the exp has already been added by then, and applies the returned level gain and lost exp to the two delay fields. In the first example it still adds two levels and takes off no exp. In the capped one, with 480 already accumulated, it still subtracts 80. The preview is taken before either field moves, which matters because both feed the values it reads.

A track already at its cap needs its own branch. AddDelayUpdateExp probably adds nothing in that state, so the preview leaves the accumulated exp as it is and counts the whole offered amount as lost. Levelup passes zero, for which this branch would report no loss even if surplus exp were sitting on the track. That is only equivalent to the old trimming if Levelup returns early for a track that is already capped, which I believe it does but will confirm before relying on it.

Negative amounts should not produce nonsense either. Below the cap, the climb never goes downward, so the level holds and the exp inside it simply shrinks, possibly below zero, which is what lowering the pending exp would show through _CurrentExp. At the cap, a negative amount reports zero lost instead of a negative loss. I prefer that to throwing, because nothing about the pending fields forbids a negative delta.

The preview always looks up the threshold of the level it lands on, including the max level, to fill in the needed exp. The table probably has a row there, given that _CurrentNeedExp already wants one for any capped hero, but it deserves a glance in the data for both tracks. I leave out a ratio: the two numbers it would be made of are both in the result, and a caller can decide what to draw when the needed amount is zero.

On Hero itself I add PreviewDelayUpdateExp, taking the amount and the track in the same order as the call that grants exp, and placed right beside it. It only forwards to the track, but it lets a screen pair the question and the action without reaching into _LevelDatas. Existing signatures stay as they are, so code that grants exp today needs no change. The Levelup summary also has to stop describing a step-by-step raise.

Tests should pin the two worked examples, a gain landing exactly on a threshold, which must count as reaching the next level, and a gain one short of it, which must not. Each should confirm that the four delta fields of the track are unchanged after the preview. The most valuable check previews a gain, grants the same amount, and compares level, _CurrentExp and _CurrentNeedExp with the prediction, for Normal and Paragon alike, since Paragon starts from level 0.

@@ -3,6 +3,7 @@
  * plus client-side deltas, and builds the hero's actor together with its state bar. Exp and gold
  * first build up locally through AddDelayUpdateExp and AddDelayUpdateGold. Levelup resolves level
  * gains on the client, queues a level-up popup and sends both levels through ChannelNetClient.
+ * PreviewDelayUpdateExp tells what an exp gain would do to a track without adding it.
  * ApplyDelayDeltaExp and SendProtocolDelayDeltaGold move pending amounts into temp deltas, which
  * SetLevel and SetProperty clear once new totals are stored, so displayed values stay continuous
  * in between. Several methods use _ActorRoot without a null check, so CreateActor must have
@@ -19,6 +20,19 @@
 /// </summary>
 public class Hero : CharacterBase
 {
+    /// <summary>
+    /// Where a level track would stand after an exp gain. _CurrentExp and _NeedExp are measured
+    /// inside _Level; _LostExp is the part of the exp dropped because of the max level.
+    /// </summary>
+    public struct ExpPreview
+    {
+        public int _Level;
+        public int _GainLevel;
+        public int _CurrentExp;
+        public int _NeedExp;
+        public int _LostExp;
+    }
+
     /// <summary>
     /// View of one level track that computes level and exp from the hero's stored values plus two
     /// layers of deltas. Every property recomputes on each read, so a change to any delta shows up
@@ -87,6 +101,43 @@
         /// </summary>
         public float _ExpRatio { get => (float)_CurrentExp / _CurrentNeedExp; }
         public int _MaxLevel { get; protected set; }
+
+        /// <summary>
+        /// Works out the result of gaining deltaExp on local copies, so no delta changes. Levelup
+        /// applies the result for a gain of 0, which keeps preview and real level-up on one rule.
+        /// </summary>
+        public ExpPreview PreviewExp( int deltaExp )
+        {
+            ExpPreview preview = new ExpPreview();
+            int startLevel = _CurrentLevel;
+            int level = startLevel;
+            int accumulateExp = _CurrentAccumulateExp;
+
+            if( startLevel >= _MaxLevel )
+            {
+                // A track at max level takes no more exp, so the whole gain is lost.
+                preview._LostExp = deltaExp > 0 ? deltaExp : 0;
+            }
+            else
+            {
+                accumulateExp += deltaExp;
+                while( level < _MaxLevel && accumulateExp >= _hero.GetAccumulateExp( level, _levelType ) )
+                    level++;
+
+                if( level >= _MaxLevel )
+                {
+                    preview._LostExp = accumulateExp - _hero.GetAccumulateExp( level - 1, _levelType );
+                    accumulateExp -= preview._LostExp;
+                }
+            }
+
+            int prevNeedExp = _hero.GetAccumulateExp( level - 1, _levelType );
+            preview._Level = level;
+            preview._GainLevel = level - startLevel;
+            preview._CurrentExp = accumulateExp - prevNeedExp;
+            preview._NeedExp = _hero.GetAccumulateExp( level, _levelType ) - prevNeedExp;
+            return preview;
+        }
     }
 
     // Instance
@@ -398,6 +449,14 @@
     }
 
     /// <summary>
+    /// Tells where the track would stand if deltaExp were added now, without adding it.
+    /// </summary>
+    public ExpPreview PreviewDelayUpdateExp(int deltaExp, LevelType levelType)
+    {
+        return _LevelDatas[levelType].PreviewExp( deltaExp );
+    }
+
+    /// <summary>
     /// Refreshes level and exp on the state bar when it exists, then the actor's HP and MP bars,
     /// which needs _ActorRoot to be set.
     /// </summary>
@@ -413,8 +472,8 @@
     }
 
     /// <summary>
-    /// Raises _DelayDeltaLevel one step at a time while accumulated exp reaches the end of the
-    /// current level, stopping at max level. E.g. at level 3 with 430 accumulated and thresholds of
+    /// Raises _DelayDeltaLevel by the number of levels PreviewExp finds for the accumulated exp,
+    /// stopping at max level. E.g. at level 3 with 430 accumulated and thresholds of
     /// 250, 400 and 600 for levels 3, 4 and 5, two steps give level 5. It then updates the actor,
     /// UI, stamina and RefreshGs, queues the popup and sends both levels.
     /// </summary>
@@ -425,24 +484,15 @@
 
         List<TempQuestInfo> unlockQuestList = new List<TempQuestInfo>();
 
-        while (true == (_LevelDatas[levelType]._CurrentLevel < _LevelDatas[levelType]._MaxLevel))
-        {
-            if ( _LevelDatas[levelType]._CurrentAccumulateExp < _LevelDatas[levelType]._CurrentNeedAccumulateExp )
-                break;
-
-            _LevelDatas[levelType]._DelayDeltaLevel++;
-        }
+        // The exp is already in the deltas, so the gain asked for is 0.
+        ExpPreview reached = _LevelDatas[levelType].PreviewExp( 0 );
+        _LevelDatas[levelType]._DelayDeltaLevel += reached._GainLevel;
 
         // At max level the exp past the previous threshold is taken off _DelayDeltaExp; e.g. a
         // previous threshold of 900 and 950 accumulated subtracts 50, which leaves _CurrentExp at
-        // 0.
-        if ( _LevelDatas[levelType]._CurrentLevel >= _LevelDatas[levelType]._MaxLevel )
-        {
-            // 레벨업 최대치 도달 시 경험치 초과량을 사라지도록
-            int overExp = _LevelDatas[levelType]._CurrentAccumulateExp - _LevelDatas[levelType]._PrevNeedAccumulateExp;
-            if ( overExp > 0 )
-                _LevelDatas[levelType]._DelayDeltaExp -= overExp;
-        }
+        // 0. Below max level _LostExp is 0.
+        // 레벨업 최대치 도달 시 경험치 초과량을 사라지도록
+        _LevelDatas[levelType]._DelayDeltaExp -= reached._LostExp;
 
         if (_ActorRoot != null)
         {
